Listing acquirer movements filtered by a linked account movement treats that movement's id as a 32-bit number, so the filter stops working once ids pass that range. The reconciled filter also sends a value that the query never uses. Filtering by any valid movement id should work, each query should carry only the values its filters need, and all other filters should return what they do today.

Listar walks its optional filters twice. The first pass appends a clause for each filter that is given, and the second repeats the same conditions to bind the values. The two passes have come apart in two places. The clause on m.contamov_id gets a parameter declared as NpgsqlDbType.Integer, although it carries movimentacao.Id, which is probably a 64-bit value like the column it is compared with. The conciliado filter binds adquirentemov_conciliado, yet that filter is a null test on contamov_id and has no value to compare.

The first of these is the one that hurts. With a movimentacao whose Id is 3000000000, the present code asks Npgsql to send that number as a 32-bit integer, whose maximum is 2147483647. It cannot fit, so the call probably fails with an overflow before the query reaches the server. Declared as Bigint, the same id is sent whole and the comparison does its job. With Id 42 both declarations send 42 and select the same rows, which is why the fault can stay hidden while ids are small.

The stray conciliado parameter is milder. With conciliado set to true, the code binds the value 1 under a name that no clause mentions, and Npgsql most likely ignores it. It is still misleading, because it suggests a column or placeholder that the filter does not use. Dropping it leaves the null test alone, so true still keeps linked rows and false still keeps unlinked ones.

Changing one type and deleting one binding would cure both symptoms, but the duplicated conditions that let them in would remain, guarded only by a comment warning that clauses and parameters can drift apart. I prefer to create each parameter in the same block as its clause, collect them in a list, and hand the list to the command once the text is complete. The command is created from the finished text, so a list is the simplest way to carry the values until then. NpgsqlParameter takes the same name and type that AddWithValue receives now, and the conditions, clause texts, names, values and remaining types stay as they are. The warning comment loses its purpose and gives way to one that describes the pairing. Callers keep calling Listar the same way, and the data layer that constructs this class with its connection is unaffected.

A test should filter by a linked movement whose id is above 2147483647 and expect exactly its rows, then do the same with a small id. It should also run conciliado as true, false and null, and combine several filters with both date bounds, to pin down that every clause still finds its value. With no filter at all, the list is empty and adding an empty array to the command binds nothing, so the unfiltered listing needs no special case.

@@ -130,28 +130,51 @@
       // filter came before it.
       stb.AppendLine("where 1 = 1");
 
+      // Each filter that compares against a value adds its clause and its parameter together.
+      var parametros = new List<NpgsqlParameter>();
       if (empresa?.Id > 0)
+        {
         stb.AppendLine("and m.empresa_id = @empresa_id");
+        parametros.Add(new NpgsqlParameter("empresa_id", NpgsqlDbType.Integer) { Value = empresa.Id });
+        }
       if (adquirente?.Id > 0)
+        {
         stb.AppendLine("and m.adquirente_id = @adquirente_id");
+        parametros.Add(new NpgsqlParameter("adquirente_id", NpgsqlDbType.Integer) { Value = adquirente.Id });
+        }
       if (movimentacao?.Id > 0)
+        {
         stb.AppendLine("and m.contamov_id = @contamov_id");
+        parametros.Add(new NpgsqlParameter("contamov_id", NpgsqlDbType.Bigint) { Value = movimentacao.Id });
+        }
 
 
       // Both date bounds are inclusive, and either bound can be given without the other.
       if (datai != null)
+        {
         stb.AppendLine("and m.adquirentemov_datahora >= @datai");
+        parametros.Add(new NpgsqlParameter("datai", NpgsqlDbType.TimestampTz) { Value = datai.Value.UtcDateTime });
+        }
 
       if (dataf != null)
+        {
         stb.AppendLine("and m.adquirentemov_datahora <= @dataf");
+        parametros.Add(new NpgsqlParameter("dataf", NpgsqlDbType.TimestampTz) { Value = dataf.Value.UtcDateTime });
+        }
 
       if (tipo.HasValue)
+        {
         stb.AppendLine("and m.adquirentemov_tipo = @adquirentemov_tipo");
+        parametros.Add(new NpgsqlParameter("adquirentemov_tipo", NpgsqlDbType.Smallint) { Value = Convert.ToInt32(tipo) });
+        }
 
       // Matches nsu case-insensitively with f_unaccent applied to both sides. Any % or _ in nsu
       // acts as a wildcard.
       if (!nsu.IsNull())
+        {
         stb.AppendLine("and f_unaccent(m.adquirentemov_nsutransacao) ilike f_unaccent(@adquirentemov_nsutransacao)");
+        parametros.Add(new NpgsqlParameter("adquirentemov_nsutransacao", NpgsqlDbType.Varchar) { Value = nsu });
+        }
 
       // The conciliado filter becomes a null test on contamov_id: true keeps rows linked to a
       // ContaMovimentacao, and false keeps unlinked rows.
@@ -161,31 +184,9 @@
       stb.AppendLine("order by adquirentemov_datahora, adquirentemov_id");
 
       var lista = new List<AdquirenteMovimentacao>();
-      // Parameters are added under the same conditions as the clauses above. If a clause is added
-      // without its parameter, or a parameter without its clause, the two drift apart.
       using (var cmd = _Conexao.GetCommand(stb.ToString()))
         {
-        if (empresa?.Id > 0)
-          cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-        if (adquirente?.Id > 0)
-          cmd.Parameters.AddWithValue("adquirente_id", NpgsqlDbType.Integer, adquirente.Id);
-        if (movimentacao?.Id > 0)
-          cmd.Parameters.AddWithValue("contamov_id", NpgsqlDbType.Integer, movimentacao.Id);
-
-        if (datai != null)
-          cmd.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-
-        if (dataf != null)
-          cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-
-        if (tipo.HasValue)
-          cmd.Parameters.AddWithValue("adquirentemov_tipo", NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
-
-        if (!nsu.IsNull())
-          cmd.Parameters.AddWithValue("adquirentemov_nsutransacao", NpgsqlDbType.Varchar, nsu);
-
-        if (conciliado != null)
-          cmd.Parameters.AddWithValue("adquirentemov_conciliado", NpgsqlDbType.Smallint, conciliado.Value ? 1 : 0);
+        cmd.Parameters.AddRange(parametros.ToArray());
 
         using (var rd = _Conexao.ExecuteReader(cmd))
           {
